The tests for the local stores can pass on data they did not write. They look for the same fixed values every time, the file map test clears nothing, and the settings tests clean up only on their last line, so a failed check leaves its values for whichever test or run comes next. The two-thread test also stores one identical text under every key, so mixed-up values go unnoticed. Each of these tests should start clean, clean up settings and share text even when it fails, and accept only what it stored itself. Replacing an already stored value should be covered too. No existing check may be lost.

The store tests work on shared state. `SettingsData.Instance` is one object for the whole process, and a fresh `KeyValueData` is expected to read what another instance wrote, so that data lives outside any single object. It probably sits on disk, and then it outlives the test run as well. A test that ignores this can be answered by an earlier test, or by yesterday's run, instead of by the code it means to exercise.

Cleanup is where this starts. The two-thread test and the SSL level test both end with a `DeleteAll` call after their assertions. An xunit assertion fails by throwing, so on the very path where something is wrong that last line is never reached. The share text has the same trouble: its `deleteKey` call comes after the check on the stored text, and it also sits behind every settings check in the same method. One failure can then colour tests that have nothing to do with it.

The file map test is the clearest case. It maps `/tmp/a.docx` to `/alice/a.docx`, looks it up, and never removes it. Suppose `upsertFile` stops writing altogether, on a machine where an earlier run already left that row. The lookup still returns `/alice/a.docx`, the expected text is `/alice/a.docx`, and the test passes. It would fail only on a machine that has never run it, which is a confusing way to learn about a broken store.

Two remedies are needed, because the stores differ. Settings can be emptied and the share text can be deleted by key, so those two are cleared before and after every test. For the file map these tests use no call that removes a row, and I do not want to assume one. There I make the data unique instead: each test instance gets a fresh GUID as its `mark`, and the mark goes into both the local and the remote path.

With the mark in place, the same broken `upsertFile` behaves differently. The test asks for a path such as `/tmp/` plus the mark plus `/a.docx`, which no earlier run can have stored. The lookup has nothing to return, so the test fails whether it finds no detail at all or a wrong one. The price is that rows from past runs probably stay behind, two small ones per run, which I accept for a test store.

For the clearing I use the constructor and `Dispose`. xunit creates a new instance of the class for each test and disposes it afterwards, including after a failure, so this covers precisely the path that the trailing calls miss. The alternative the present code suggests is a try and finally block in every store test. That repeats the same lines, is easily forgotten in the next test, and does nothing about leftovers from a run that was killed halfway. Clearing in the constructor handles that last case too.

A class fixture is the other option, but it is built once for all tests of the class, so it would separate runs and not tests. Clearing per test does mean that the parsing and translation tests also touch the stores. That costs a few deletes each and keeps everything in one class. It relies on both delete calls being harmless when there is nothing to delete, which is probably so for a store of this kind. It also relies on tests not running side by side, since one test's clearing would otherwise wipe another's values.

The two-thread test has a second weakness of its own. All 200 keys receive the text `stored`, and all 200 are compared with `stored`. If two threads get in each other's way so that `thread0-5` ends up holding what was meant for `thread1-5`, the comparison is `stored` against `stored` and passes. Crossed values are among the likeliest faults when threads share a store, and this test is the one that ought to see them.

So I make each value out of its own key plus the mark. In the crossed case the test then expects `thread0-5` followed by the mark, reads `thread1-5` followed by the mark, and fails on that key. A missing write still fails as it does today, because a missing value does not equal the expected text. The number of threads and the 100 writes per thread stay as they are, so the load on the store is about the same.

The same loop reads `serverurl` and throws the result away, so today that read only proves that nothing is thrown. I store the mark under that key before the threads start and compare it on every read, and once more at the end. A read that quietly comes back empty while the other thread writes then becomes a failure. The assertion runs inside a task, so its exception reaches the test through `Task.WaitAll` wrapped in an `AggregateException`. The message is a little longer to read, but it is not lost.

The share text checks move into a test of their own. Under the present name, which speaks of the account being cleared, they are easy to miss, and they never run when a settings check ahead of them fails. All of them are kept. I add a check that the key is absent at the start, and one that a second write replaces the first as seen by a fresh `KeyValueData`.

Replacement deserves the same attention for settings. Now that each test starts from an emptied store, no leftover row causes an upsert to meet an existing key by accident, so that path needs a test of its own. It writes `sharemethod` as `link`, writes it again with the mark, and expects the mark back while `username` remains `alice`. Then it deletes the key and expects null, so that the old `link` cannot resurface. The account test also gains a check that `sharemethod` is gone after `DeleteAll`, where today only `serverurl` is looked at.

For the imported SSL level, the value has to be the literal one from the settings text, so a mark is no use there. Instead the test first asserts that `ssllevel` is null and only then imports. That pins down both halves: the clearing really reaches this key, and the level found afterwards comes from this import. The trailing `DeleteAll` calls in that test and in the two-thread test become redundant and go. The one in the account test stays, because there the clearing is the very thing being tested.

@@ -19,13 +19,39 @@
     /// <summary>
     /// 005's local stores, the reply parsing the proxies rest on, translations and the cipher.
     /// </summary>
-    public class CommonTests
+    public class CommonTests : IDisposable
     {
+        // The stores may outlive a test run: a value with this mark can only come from the test at hand.
+        private readonly string mark = Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// xunit builds the class anew for each test, so each one starts without stored settings.
+        /// </summary>
+        public CommonTests()
+        {
+            ClearStores();
+        }
+
+        /// <summary>
+        /// Runs after a failed test as well, so its settings do not reach the next one.
+        /// </summary>
+        public void Dispose()
+        {
+            ClearStores();
+        }
+
+        private static void ClearStores()
+        {
+            SettingsData.Instance.DeleteAll();
+            new KeyValueData().deleteKey("sharetext");
+        }
+
         [Fact]
         public void SettingsStoreKeepsValuesUntilTheAccountIsCleared()
         {
             SettingsData settings = SettingsData.Instance;
             settings.UpsertKeyValue("serverurl", "http://localhost:8090");
+            Assert.Null(settings.GetValue("username"));
             settings.UpsertKeyValue("username", "alice");
             settings.UpsertKeyValue("sharemethod", "link");
             Assert.Equal("alice", SettingsData.Instance.GetValue("username"));
@@ -35,10 +61,33 @@
             Assert.Equal("link", settings.GetValue("sharemethod"));
             settings.DeleteAll();
             Assert.Null(settings.GetValue("serverurl"));
+            Assert.Null(settings.GetValue("sharemethod"));
+        }
 
+        [Fact]
+        public void SettingsStoreReplacesAValueStoredEarlier()
+        {
+            SettingsData settings = SettingsData.Instance;
+            settings.UpsertKeyValue("username", "alice");
+            settings.UpsertKeyValue("sharemethod", "link");
+            settings.UpsertKeyValue("sharemethod", mark);
+            Assert.Equal(mark, settings.GetValue("sharemethod"));
+            Assert.Equal("alice", settings.GetValue("username"));
+
+            // The replaced value must not come back once the key is deleted.
+            settings.DeleteKey("sharemethod");
+            Assert.Null(settings.GetValue("sharemethod"));
+        }
+
+        [Fact]
+        public void KeyValueStoreKeepsTheLastValueUntilItsKeyIsDeleted()
+        {
             KeyValueData keys = new KeyValueData();
+            Assert.Null(keys.getKeyValue("sharetext"));
             keys.upsertKeyValue("sharetext", "#filename# #url#");
             Assert.Equal("#filename# #url#", new KeyValueData().getKeyValue("sharetext"));
+            keys.upsertKeyValue("sharetext", "#url# " + mark);
+            Assert.Equal("#url# " + mark, new KeyValueData().getKeyValue("sharetext"));
             keys.deleteKey("sharetext");
             Assert.Null(keys.getKeyValue("sharetext"));
         }
@@ -47,34 +96,44 @@
         public void SettingsStoreKeepsWhatTwoThreadsWriteAtOnce()
         {
             SettingsData settings = SettingsData.Instance;
+            settings.UpsertKeyValue("serverurl", mark);
             Task.WaitAll(Enumerable.Range(0, 2).Select(t => Task.Run(() =>
             {
                 for (int i = 0; i < 100; i++)
                 {
-                    settings.UpsertKeyValue("thread" + t + "-" + i, "stored");
-                    settings.GetValue("serverurl");
+                    // The value names its key, so one that lands under another key is noticed.
+                    string key = "thread" + t + "-" + i;
+                    settings.UpsertKeyValue(key, key + mark);
+                    Assert.Equal(mark, settings.GetValue("serverurl"));
                 }
             })).ToArray());
-            Assert.All(Enumerable.Range(0, 200), i => Assert.Equal("stored", settings.GetValue("thread" + i / 100 + "-" + i % 100)));
-            settings.DeleteAll();
+            Assert.All(Enumerable.Range(0, 200), i =>
+            {
+                string key = "thread" + i / 100 + "-" + i % 100;
+                Assert.Equal(key + mark, settings.GetValue(key));
+            });
+            Assert.Equal(mark, settings.GetValue("serverurl"));
         }
 
         [Fact]
         public void ImportedSslLevelIsStoredWhereSettingsReadIt()
         {
+            Assert.Null(SettingsData.Instance.GetValue("ssllevel"));
             SettingsOutlook.Instance.LoadRmcSettings("<settings><sslverify>TLSV1_2_CLIENT_USE</sslverify></settings>");
             Assert.Equal("TLSV1_2_CLIENT_USE", SettingsData.Instance.GetValue("ssllevel"));
-            SettingsData.Instance.DeleteAll();
         }
 
         [Fact]
         public void FileMapFindsEachFileAfterEarlierLookups()
         {
             FileData files = new FileData();
-            files.upsertFile(new FileDetail("/tmp/a.docx", "/alice/a.docx", "a.docx"));
-            Assert.Equal("/alice/a.docx", files.GetFileDetail("/tmp/a.docx").RemotePath);
-            files.upsertFile(new FileDetail("/tmp/b.docx", "/alice/b.docx", "b.docx"));
-            Assert.Equal("/alice/b.docx", files.GetFileDetail("/tmp/b.docx").RemotePath);
+            string local = "/tmp/" + mark;
+            string remote = "/alice/" + mark;
+            files.upsertFile(new FileDetail(local + "/a.docx", remote + "/a.docx", "a.docx"));
+            Assert.Equal(remote + "/a.docx", files.GetFileDetail(local + "/a.docx").RemotePath);
+            files.upsertFile(new FileDetail(local + "/b.docx", remote + "/b.docx", "b.docx"));
+            Assert.Equal(remote + "/b.docx", files.GetFileDetail(local + "/b.docx").RemotePath);
+            Assert.Equal(remote + "/a.docx", files.GetFileDetail(local + "/a.docx").RemotePath);
         }
 
         [Fact]
